The legend suffix of the delay assigner is fixed when the assigner is constructed. If the name behind the suffix changes later, the assigner keeps showing legends with the old text, and even a change of units rebuilds them with the old suffix. The owner should be able to read the suffix and change or clear it at any time. The legends should follow at once for the units in use, without the owner having to apply those units again. Assigning the suffix already in use should do nothing, and units handling should stay as it is.

The suffix reaches this class only through the constructor parameter `legendSuffix`, and it is kept in a private field that has no public accessor. ConfigQueue passes its `nameSuffix` there when it creates the assigner, and afterwards it can only call `ClearProcess(units)`. That method does rebuild the legends, but it takes nothing except the units, so every rebuild uses the text from construction. The field is not `readonly`, so nothing in its declaration stands in the way of changing it later.

Replacing the whole assigner is not a good answer for the owner. ConfigQueue holds it in a `readonly` field and hands the same instance to `StoreAssignerFunction`, so a new object would have to be registered again, and it would start from the constructor's initial value. The suffix is a display detail of an existing assigner, so it should be changeable on that assigner.

I could give `ClearProcess` an extra suffix argument, but that ties two independent things together. A caller who only wants a new label would have to know the current units, and `SetDisplayUnits` and `SetInverted` would run again although neither depends on the suffix. A property called `LegendSuffix` fits better: the getter returns the field, and the setter does only the work that a new suffix requires.

The setter needs the units, because `BuildLegends` takes them as its argument and `ClearProcess` does not keep them today. I therefore store them in `currentUnits` right after `SetDisplayUnits`, so the remembered value follows what the base class has just been told. The order described above `ClearProcess` stays intact: units first, then legends, then inversion, with `PrepareAgain` last.

There is also a period before the first `ClearProcess` call in which no units have been chosen. A default value in `currentUnits` would look like a real choice and could select legends for units that nobody asked for. A separate `unitsApplied` flag makes this state explicit. While it is false, the setter only stores the suffix, and the first `ClearProcess` call then builds the legends with it. A nullable `DisplayUnits` would probably serve as well, but the flag keeps `BuildLegends(this.currentUnits)` free of unwrapping.

Take the base legends {"A","B"} and the suffix "x" from the comment in `BuildLegends`. The present code produces {"A","Ax","Bx"}, and it produces the same array again on every later `ClearProcess` call that selects this base table. With the property, assigning "y" after units have been applied passes {"A","Ay","By"} to `ReplaceLegends` immediately. A later `ClearProcess` call for the same units builds {"A","Ay","By"} too, because both paths read the same field.

Clearing the suffix deserves attention, because null means that the base table is used unchanged. Assigning null in the same example gives {"A","B"}, so the number of legends drops from three to two, and going from null to a suffix raises it again. `ReplaceLegends` probably copes with a different length, since the rate and delay tables that `ClearProcess` already switches between need not be equally long, but that still has to be checked in the base class. I extend the comment at the place where the longer array is created, because the length can now change while the units stay the same.

When the assigned suffix equals the current one, the setter returns early. The string comparison is by value and also treats two nulls as equal. An owner can therefore assign its name suffix on every update without causing a rebuild each time. When the suffix does differ and units are known, `PrepareAgain` runs after `ReplaceLegends`, just as it runs last in `ClearProcess`, so that the new legends are in place before it starts.

Nothing changes for existing callers. The constructor signature stays the same, and `ClearProcess` makes the same four base calls with the same arguments, apart from remembering the units in between. I add no locking. If ConfigQueue ever assigns the suffix and the units from different threads, it has to serialise those calls itself, which is probably already true of repeated `ClearProcess` calls. Three comments need to follow: the header says that rebuilding happens when the units change, the field's summary covers only the null case, and the constructor's summary should call its suffix the initial one.

A test should construct the assigner with "x", apply units, assign "y", and check that the legends carry "y" while units and inversion are untouched. It should also assign a suffix before any `ClearProcess` call and verify that no rebuild happens until units arrive, and that the legends then use the new text. Two more cases are worth pinning down: assigning null returns the plain base table, and assigning the current suffix again causes neither `ReplaceLegends` nor `PrepareAgain` to run.

@@ -1,6 +1,7 @@
 /*
  * Assigner function for a delay value that forwards real-valued input to its owning ConfigQueue
- * and rebuilds its legends, inversion and display units whenever the units change. ConfigQueue
+ * and rebuilds its legends, inversion and display units whenever the units change. The legends
+ * alone are also rebuilt when LegendSuffix is given a different value. ConfigQueue
  * constructs it and reaches ClearProcess through DeployNetwork, while each real input from the
  * assigner goes back to the queue's DeployWindow, which converts it to a tempo.
  */
@@ -17,13 +18,24 @@
         /// </summary>
         private readonly ConfigQueue tempoDelayBlock;
         /// <summary>
-        /// When null, the base legend table is returned unchanged.
+        /// Suffix appended to the legends, changed later through LegendSuffix. When null, the base
+        /// legend table is returned unchanged.
         /// </summary>
         private string legendSuffix;
+        /// <summary>
+        /// Units of the latest ClearProcess call, kept so that a new suffix can rebuild the legends
+        /// for them. Has no meaning while unitsApplied is false.
+        /// </summary>
+        private DisplayUnits currentUnits;
+        /// <summary>
+        /// False until ClearProcess has set the units for the first time.
+        /// </summary>
+        private bool unitsApplied;
 
         /// <summary>
         /// The DSP delay's assigner, as its owner ConfigQueue calls it: the value and range in ms,
-        /// the legend suffix, and the travel acceleration below and above the given values.
+        /// the initial legend suffix (see LegendSuffix), and the travel acceleration below and above
+        /// the given values.
         /// </summary>
         public BuilderResolver(string name, AssignerRegularity regularity, int regular, int index, double initialValue,
             double minValue, double maxValue, ConfigQueue tempoDelayBlock, string legendSuffix,
@@ -53,7 +65,8 @@
             {
                 // With a suffix the result is one entry longer: entry 0 is the first base legend
                 // without suffix, and each base legend with the suffix follows it, so base
-                // {"A","B"} with suffix "x" gives {"A","Ax","Bx"}.
+                // {"A","B"} with suffix "x" gives {"A","Ax","Bx"}. Setting LegendSuffix to or from
+                // null therefore changes the number of legends even when the units stay the same.
                 legends = new string[baseLegends.Length + 1];
                 legends[0] = baseLegends[0];
                 for (int i = 0; i < baseLegends.Length; i++)
@@ -72,9 +85,40 @@
         public void ClearProcess(DisplayUnits units)
         {
             base.SetDisplayUnits(units, false);
+            // Remembered for LegendSuffix, which rebuilds the legends without being given units.
+            this.currentUnits = units;
+            this.unitsApplied = true;
             base.ReplaceLegends(BuildLegends(units));
             base.SetInverted(units == DisplayUnits.DisplayUnitsBpm || units == DisplayUnits.DisplayUnitsBpm);
             base.PrepareAgain();
+        }
+
+        /// <summary>
+        /// Suffix shown after the legends, or null for the plain base legends. A different value
+        /// rebuilds the legends at once for the units in use and leaves units and inversion alone.
+        /// Before the first ClearProcess call the value is only stored, and that call applies it.
+        /// </summary>
+        public string LegendSuffix
+        {
+            get
+            {
+                return this.legendSuffix;
+            }
+            set
+            {
+                if (value == this.legendSuffix)
+                {
+                    return;
+                }
+
+                this.legendSuffix = value;
+                if (this.unitsApplied)
+                {
+                    // As in ClearProcess, PrepareAgain runs only after the legends are replaced.
+                    base.ReplaceLegends(BuildLegends(this.currentUnits));
+                    base.PrepareAgain();
+                }
+            }
         }
 
         protected override void Input(ValueEventArgs e)
